The range lookup only works when the record table is sorted by the first value of each record. If a table's records arrive in any other order, codes that do have a record can be reported as missing and silently get the default values, so their metrics come out wrong.

Let a caller declare that its tables are not in order, and have both the 3-entry and the 5-entry lookups then find any code that has a record. This must be opt-in: with nothing set, every lookup behaves as it does today. Where ranges overlap in an unordered table, the earliest record wins.

RemoveResource is described as a binary search over a flat array of fixed-size records, and its summary demands that the records be sorted by their first value. That demand is only written down. Nothing in the result tells a caller that the order was wrong: a code whose record sits in the wrong half of the table looks exactly like a code that has no record at all. The default is copied in and the return value is false, which is also the correct answer for a genuine miss.

A small table shows it. Take size 3, the table {10,19,7, 20,29,9, 0,9,5}, a default of 0, 65535, 1000, and code 5. A binary search begins at the middle record, which starts at 20. Since 5 is below 20, it turns to the earlier half and finds only the record starting at 10, which is also too high. It gives up, copies 0, 65535, 1000 and returns false, although the third record covers 0 to 9 and carries 5. Under the new setting the walk passes over the first two records, stops at index 6, copies 0, 9, 5 and returns true.

The need is realistic, because the tables are supplied from outside. I know that GenerateComponent is filled from a list turned into an array, and such a list is probably in whatever order the source data had. Whether that source always comes sorted still has to be checked, but this class should have an answer for when it does not.

The obvious alternative is to sort the table when it is assigned. I don't want that. Callers write into the array that ChangeFunction hands back, by position, as in setting element 3 * i + 2 to a width. Sorting in place would move records under a caller that still counts on its own positions, and sorting a copy would cut the link between the array the caller holds and the one being searched. Since entries can change after assignment, a remembered "this is sorted" verdict could go stale as well.

Another route is to run the linear walk automatically whenever the binary search misses. That needs no setting, but it changes results for existing callers without their asking, and it makes every true miss cost a full pass over a table that may be perfectly ordered. An explicit boolean, UnsortedTables, is plainer. It is false unless somebody sets it, so an existing caller goes past the new branch and into the same binary search as before.

I make it one setting for the whole object, not one per table. DeleteBookmark and OrderEmulator choose which table and default RemoveResource uses, so a branch inside RemoveResource serves both without touching either of them. Walking a table that happens to be sorted still finds the right record when its ranges don't overlap, so a caller with one unordered table loses only some speed on the other. That cost is real, as the walk grows with the number of records, and the property's comment should say so.

Overlap needs a stated rule. In a table with no order, two records may both cover a code, and the answer has to be predictable. The walk returns at the first record whose range holds the code, so the earliest one in the table wins. With {0,20,4, 10,30,8} and code 15, both ranges match and the result is 0, 20, 4. The range test is inclusive at both ends, in keeping with the summary, so codes 0 and 20 match that first record too.

The tail of the table matters too. The existing search works from the last whole record and never reaches leftover entries. The walk has to keep to that, or it could read past the end of the array on a truncated table. I stop at the length minus its remainder by the record size: seven values at size 3 give an end of 6, so only the starts 0 and 3 are tried. An empty table gives an end of 0, the loop never runs, and the default is copied. A null table is dealt with before the new branch, so the setting has no effect there.

Two comments stop being wholly true and have to move with the code: the header, which calls RemoveResource a binary search without qualification, and the summary that makes sorted records an absolute requirement. Both should name the setting as the exception. The example in the summary, code 12 in {0,9,5, 10,19,7} giving 10, 19, 7, holds in either mode and can stay.

A test should pin the three-record table above with code 5, once with the setting off and once with it on, so that the default behaviour is fixed alongside the new one. It should also check code 40 in that table, which has no record and must still return false with the default copied, then the overlapping pair and a table with one stray trailing value. A 5-entry unordered table looked up through OrderEmulator would show that the setting reaches that lookup as well.

@@ -1,6 +1,7 @@
 /*
  * Holds per-source metric settings and lookup tables, and answers range lookups and code-to-glyph
- * mapping. RemoveResource is a binary search over a flat array of fixed-size records;
+ * mapping. RemoveResource searches a flat array of fixed-size records, by binary search unless
+ * UnsortedTables is set, and then one record at a time;
  * DeleteBookmark and OrderEmulator choose which record table and default record it uses.
  * QuoteBitmap maps a code through the ConditionAttribute, the SolutionEditor held by InsertAction
  * and the UncheckAddin array, and InsertAction must be set before calling it.
@@ -22,6 +23,7 @@
 		private ActionEventArgs urlMap;
 		private bool firstVersion;
 		private bool syncObjectID;
+		private bool unsortedTables;
 		private ConditionAttribute wrapperSet;
 		private ConditionAttribute variableInstance;
 		private ConditionAttribute queryInstance;
@@ -103,6 +105,18 @@
 			set { syncObjectID = value; }
 		}
 
+		/// <summary>
+		/// Set this when the records in ChangeFunction or GenerateComponent may not be sorted by
+		/// their first value. Lookups in both tables then walk the records in table order, which is
+		/// slower on long tables, and the first record whose range holds the code wins. False by
+		/// default.
+		/// </summary>
+		internal bool UnsortedTables
+		{
+			get { return unsortedTables; }
+			set { unsortedTables = value; }
+		}
+
 		internal ConditionAttribute TestPackage
 		{
 			get { return wrapperSet; }
@@ -178,9 +192,28 @@
 		}
 
 		/// <summary>
-		/// The record size comes from the default array's length. Records must be sorted by their
-		/// first value, and each record's first two values are the inclusive low and high of its
-		/// range. For example, with size 3 and table {0,9,5, 10,19,7}, code 12 matches the second
+		/// Walks the records in table order and returns the position of the first record whose range
+		/// holds the code, or -1 when there is none. Entries past the last multiple of the record
+		/// size are never reached.
+		/// </summary>
+		private static int FindUnsortedRecord(int code, int[] table, int recordSize)
+		{
+			int end = table.Length - table.Length % recordSize;
+			for (int start = 0; start < end; start += recordSize)
+			{
+				if (code >= table[start] && code <= table[start + 1])
+				{
+					return start;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The record size comes from the default array's length. Each record's first two values are
+		/// the inclusive low and high of its range. Records must be sorted by their first value
+		/// unless UnsortedTables is set.
+		/// For example, with size 3 and table {0,9,5, 10,19,7}, code 12 matches the second
 		/// record and copies 10,19,7. A null table or a miss copies the default and returns false.
 		/// </summary>
 		internal bool RemoveResource(int userDataAvailable, double[] userDataInitialized, int[] valuesAvailable, int[] colorHandle)
@@ -190,6 +223,19 @@
 			if (valuesAvailable == null)
 			{
 				Array.Copy(colorHandle, userDataInitialized, timerDisposed);
+			}
+			else if (unsortedTables)
+			{
+				int start = FindUnsortedRecord(userDataAvailable, valuesAvailable, timerDisposed);
+				if (start >= 0)
+				{
+					Array.Copy(valuesAvailable, start, userDataInitialized, 0, timerDisposed);
+					activePath = true;
+				}
+				else
+				{
+					Array.Copy(colorHandle, userDataInitialized, timerDisposed);
+				}
 			}
 			else
 			{
